The match status on these event arguments is read from the plugin and cast straight to MatchStatus, with no check, so a number the enum does not name comes through as if it were a normal status. Every caller that wants to react to a match outcome has to remember to validate the value on their own, and most will just switch on it and fall through silently. Callers need a simple way to ask whether the reported status is one of MatchStatus's named members, both for the live value and for a value they already hold.

Today the GetMatchStatus property calls MatchStatusChangedEventArgs_MatchStatus with the current m_Self on every read and casts the result to MatchStatus. An existing comment already admits the weakness: the cast does not check the value, so a number outside MatchStatus's named members comes through unchanged. That is correct C# behaviour for enum casts, but it leaves the caller holding a MatchStatus that no switch arm or equality test will ever match. The wrapper's whole job is to turn the plugin's raw event data into typed values, and this is the one value whose type promises more than it delivers.

The need is not a different conversion. Throwing or clamping inside GetMatchStatus would change what existing callers get today, and the property is already relied on as a plain pass-through. Event handlers in the program build these wrappers straight from the native argument pointer and collect them, so any behaviour change on the getter would ripple into code that just wants the number. The fix has to be additive: leave GetMatchStatus exactly as it is and give callers a way to ask whether its value is a named member.

I want two entry points. One is an instance property, HasKnownMatchStatus, that reads the status and reports whether it is defined. The other is a public static helper, IsKnownMatchStatus(MatchStatus), that answers the same question for a value the caller already holds. The static form matters because GetMatchStatus is not cached: a handler that reads the status once, stores it, and later wants to validate it should not have to hit the plugin again and risk seeing a different value, or a value read after Dispose has zeroed m_Self. With the static helper the caller validates the exact value it is about to act on.

Both rest on Enum.IsDefined(typeof(MatchStatus), status). That is in System, which the file already imports, so no new using is needed. Boxing a MatchStatus into IsDefined is the supported form; it compares against the enum's underlying values. I considered a hand-written switch over the members instead, but that would duplicate the enum's definition in this file and silently go stale if MatchStatus grows a member. IsDefined follows the enum as it is compiled.

One edge case is flags. If MatchStatus were declared as a flags enum, a combination of named bits would not be "defined" in IsDefined's sense and would report false. MatchStatus is probably a plain list of outcomes rather than a bit set, since the getter's summary talks about "the match status" in the singular, but that still has to be checked against the enum's declaration; if it turns out to be flags, the helper's doc comment should say that combinations count as unknown rather than pretend otherwise.

For examples: suppose the plugin returns a number that MatchStatus does name. GetMatchStatus returns that member today and still does; HasKnownMatchStatus returns true. Suppose instead the plugin returns 99 and MatchStatus names no member with that number. Today GetMatchStatus yields (MatchStatus)99 and the caller has no built-in signal that anything is off. After the change GetMatchStatus still yields (MatchStatus)99, and HasKnownMatchStatus returns false, as does IsKnownMatchStatus((MatchStatus)99).

HasKnownMatchStatus reads through GetMatchStatus, so it carries the same costs and the same semantics: it calls the plugin once per access, with whatever m_Self holds at that moment. I say that in its doc comment so nobody assumes it is cached alongside MatchSession. If a caller reads HasKnownMatchStatus and then GetMatchStatus separately, those are two plugin calls; the comment points such callers at reading once and using the static helper instead.

The new members carry the same Obsolete attribute and message as the other APIs on this class, so they match the surrounding style and warn the same way. Because they live inside an obsolete class, calling GetMatchStatus from HasKnownMatchStatus does not raise a warning of its own. Nothing else in the class changes: the constructors, SetNativePtr, GetNativePtr, the MatchSession caching and Dispose all stay as they are, and the existing line that builds a wrapper from the callback argument keeps compiling and behaving the same.

Two comments need mending so they stay true. The header describes what the wrapper exposes and should now mention that callers can check whether the status is a named member. The comment inside GetMatchStatus says unnamed numbers come through unchanged; that remains true, but it should point readers to the new check so it does not read as an unaddressed gap.

A test should pin down that IsKnownMatchStatus returns true for every value in Enum.GetValues(typeof(MatchStatus)) and false for a cast of a number none of them uses, such as the largest member's value plus one. It should also confirm that GetMatchStatus still returns an unnamed number unchanged rather than throwing, so the additive nature of the feature is locked in.

@@ -2,7 +2,9 @@
  * Wraps the native arguments of a match-status event. It exposes the routed match session as a
  * cached reference wrapper and the resulting status as an enum read from the plugin. The session
  * is fetched once and cached when its handle is non-zero, while the status is read anew on every
- * access. Dispose or the finalizer releases the native handle once.
+ * access. Callers can ask whether the status is one of MatchStatus's named members, either for a
+ * fresh read or for a value they already hold. Dispose or the finalizer releases the native handle
+ * once.
  */
 using System;
 
@@ -42,9 +44,34 @@
             get {
                 // Not cached: each read calls the plugin with the current m_Self, and the cast
                 // does not check the value, so a number outside MatchStatus's named members comes
-                // through unchanged.
+                // through unchanged. Use HasKnownMatchStatus or IsKnownMatchStatus to tell such
+                // values apart from real statuses.
                 return (MatchStatus) MatchStatusChangedEventArgsPlugin.MatchStatusChangedEventArgs_MatchStatus(m_Self);
             }
+        }
+
+        /// <summary>
+        /// Whether the match status reported by the plugin is one of MatchStatus's named members
+        /// </summary>
+        /// <remarks>
+        /// Reads the status through GetMatchStatus, so every access calls the plugin again. To
+        /// validate the exact value being acted on, read GetMatchStatus once and pass it to
+        /// IsKnownMatchStatus.
+        /// </remarks>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public bool HasKnownMatchStatus {
+            get {
+                return IsKnownMatchStatus(GetMatchStatus);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given value is one of MatchStatus's named members
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public static bool IsKnownMatchStatus(MatchStatus status)
+        {
+            return Enum.IsDefined(typeof(MatchStatus), status);
         }
 
         public MatchStatusChangedEventArgs(System.IntPtr self)
